The area plugin tests leave several plausible mistakes uncaught. Every wall starts at the model origin, so an implementation that measured the bounding rectangle from the origin instead of from the part's own lowest corner would still pass. The shadow area is only checked for a single wall. It is never checked for an assembly with secondary parts and sub-assemblies, or for a wall whose small holes must be ignored. Only holes under the 2500 mm² limit are tried, never one just over it. The tests should cover these cases so the three results stay consistent wherever a cast unit stands.

The tests build cast units from `Slab` parts. Each part is a Z range plus a list of X,Y loops: the first loop is the outline and the rest are holes. Every cast unit in the file has its outline starting at x 0, y 0. `Wall()` runs from 0 to 6000 by 0 to 3000, and the large assembly runs from 0 to 9000 by 0 to 4000. In both, the smallest corner is the origin. So for every case the gross area comes out the same whether the plugin computes (maxX − minX)·(maxY − minY) or just maxX·maxY. A box anchored at the origin is an easy mistake in bounding-rectangle code, and nothing here would catch it.

To test position independence I need the same wall at other places. The neatest way is to give `Wall` optional offsets, `Wall(double dx = 0.0, double dy = 0.0)`, and move both the outline and the shared `Window` loop by them. `Window` is a static readonly array used by other tests, so it must not be changed in place. A small private `Offset` helper returns a moved copy of a loop. Because the parameters default to zero, the existing `Wall()` calls build exactly the wall they build today. I considered a separate `MovedWall` builder, but that would duplicate the notch outline, and the door and window numbers would then live in two places.

The new theory puts the wall at (10000, 5000), at (−7000, −4000), and at (−3000, −1500), which straddles the origin. It expects the same three values as the wall at the origin: gross 18000000, openings 2890000 and shadow 15110000. For the first offset the outline runs from x 10000 to 16000 and y 5000 to 8000. A correct plugin gives 6000 · 3000 = 18000000. An origin-anchored one would give 16000 · 8000 = 128000000. For the negative offset the outline spans x −7000 to −1000. An origin-anchored box would then measure a width of −1000, or 1000 if taken as an absolute value, and either is wrong. The offsets are whole millimetres, so gross can stay an exact equality as in the existing gross test. Openings and shadow keep the 20 mm² tolerance the file already uses.

The second gap is the shadow area of the compound assembly. The test with secondary parts checks gross and openings but never shadow. That is the result where mistakes in summing over parts and sub-assemblies would show as an inconsistency. Building that assembly takes several lines of `Add` calls with explanatory comments. Rather than copy them, I move the construction into a helper, `WallsWithSecondaryPartsAndSubAssembly`. The existing test then calls the helper and keeps both its asserts unchanged.

A new fact asks for the shadow area of that same assembly. Its gross is 9000 · 4000 = 36000000. Its openings are 1890000 + 2 · 1000000 + 250000 = 4140000, so shadow should be 31860000. The 100 × 100 part must add nothing, as it already adds nothing to gross.

The comment about the small part said "the expected 9000 x 4000 shows it is left out". That referred to an assert sitting right below it. Once the comment moves into the helper, it has to say that the gross area test expects 9000 × 4000, or it would point at nothing.

The third gap is the opening threshold. The only threshold test uses a 40 × 40 = 1600 mm² hole and checks that it is dropped. An implementation that dropped every hole besides the first, or used a limit far larger than 2500, would pass it. A companion case with a 60 × 60 = 3600 mm² hole, placed at the same spot inside the wall, should be counted and give 1000000 + 3600 = 1003600. The 1.0 tolerance from the neighbouring test is well under the 3600 being checked, so the assert really separates counted from not counted. I avoid a hole of exactly 2500 mm², because the tests say nothing about whether the limit itself is included.

Shadow should leave out small holes the same way openings does. If shadow subtracted every hole while openings skipped the small ones, the two UDAs would disagree by the small holes' area. For the 40 × 40 case the shadow should be 18000000 − 1000000 = 17000000, not 16998400. That is probably how the plugin derives shadow, from gross and the filtered openings, but a test should hold it there. The 1.0 tolerance again distinguishes the two, since they differ by 1600.

On edge cases: `Apply` calls `castUnit.Insert()` every time it runs. The large-assembly test already calls `Apply` twice on one cast unit, so several runs on one assembly are fine. Still, the offset theory builds a fresh `Wall(dx, dy)` for each of its three asserts, which keeps each run independent. Moving the holes along with the outline keeps the window clockwise and inside the wall. The door notch is part of the outline, so it moves too and still counts as 1890000.

Nothing that other code relies on changes. `Wall`, `Slab`, `Window` and `Apply` are private to this test class, and the existing test names stay. No check is loosened: every existing assert is kept with its value and tolerance, and the moved setup builds the same parts in the same order.

What these tests pin down is this: gross is measured from the parts' own extent, not the origin. Shadow equals gross less openings both for compound assemblies and when small holes are filtered. The 2500 mm² limit separates a 1600 mm² hole from a 3600 mm² one. If any of these fails later, the failing case will name which of the three rules broke.

@@ -23,6 +23,18 @@
             return part;
         }
 
+        // A copy of the loop moved by DX, DY; the loop itself is left as it is.
+        private static double[] Offset(double[] loop, double dx, double dy)
+        {
+            double[] moved = new double[loop.Length];
+            for (int i = 0; i < loop.Length; i += 2)
+            {
+                moved[i] = loop[i] + dx;
+                moved[i + 1] = loop[i + 1] + dy;
+            }
+            return moved;
+        }
+
         /// <summary>
         /// The window is listed clockwise, as holes are. It is 1000 x 1000, so it adds 1000000 mm²
         /// of openings.
@@ -30,12 +42,13 @@
         private static readonly double[] Window = { 4000, 1000, 4000, 2000, 5000, 2000, 5000, 1000 };
 
         // 6000 x 3000 x 200 with a 1000 x 1000 window and a 900 x 2100 door notch at its bottom edge.
-        private static Assembly Wall()
+        // Its lower left corner is at DX, DY; the window moves with it.
+        private static Assembly Wall(double dx = 0.0, double dy = 0.0)
         {
             Assembly castUnit = new Assembly();
-            // The outline runs counter-clockwise, with a notch from x 2000 to 2900 up to y 2100.
-            // That notch is 900 x 2100 = 1890000 mm² of door.
-            castUnit.SetMainPart(Slab(0, 200, new double[] { 0, 0, 2000, 0, 2000, 2100, 2900, 2100, 2900, 0, 6000, 0, 6000, 3000, 0, 3000 }, Window));
+            // The outline runs counter-clockwise, with a notch from x 2000 to 2900 up to y 2100
+            // (before the move). That notch is 900 x 2100 = 1890000 mm² of door.
+            castUnit.SetMainPart(Slab(0, 200, Offset(new double[] { 0, 0, 2000, 0, 2000, 2100, 2900, 2100, 2900, 0, 6000, 0, 6000, 3000, 0, 3000 }, dx, dy), Offset(Window, dx, dy)));
             return castUnit;
         }
 
@@ -71,22 +84,51 @@
             Assert.Equal(18000000.0 - 2890000.0, Apply(new SHADOW_AREA(), Wall(), ElementArea.SHADOW_AREA_UDA_NAME), 20.0);
         }
 
-        [Fact]
-        public void LargeSecondaryAndSubAssemblyWallsWidenTheAreasButSmallPartsDoNot()
+        [Theory]
+        [InlineData(10000.0, 5000.0)]
+        [InlineData(-7000.0, -4000.0)]
+        [InlineData(-3000.0, -1500.0)]
+        public void AreasDoNotDependOnWhereTheWallStands(double dx, double dy)
+        {
+            // Moved anywhere, even across the origin, the wall keeps its 6000 x 3000 box. A box
+            // measured from the origin instead of from the wall's own lowest corner would give
+            // 16000 x 8000 for the first case.
+            Assert.Equal(18000000.0, Apply(new GROSS_AREA(), Wall(dx, dy), ElementArea.GROSS_AREA_UDA_NAME));
+            Assert.Equal(1000000.0 + 1890000.0, Apply(new OPENINGS_AREA(), Wall(dx, dy), ElementArea.OPENINGS_AREA_UDA_NAME), 20.0);
+            Assert.Equal(18000000.0 - 2890000.0, Apply(new SHADOW_AREA(), Wall(dx, dy), ElementArea.SHADOW_AREA_UDA_NAME), 20.0);
+        }
+
+        // The wall, a second 3000 x 3000 wall beside it with its own 1000 x 1000 window, a small
+        // 100 x 100 part and a sub-assembly strip on top of both walls.
+        private static Assembly WallsWithSecondaryPartsAndSubAssembly()
         {
             Assembly castUnit = Wall();
             castUnit.Add(Slab(0, 200, new double[] { 6000, 0, 9000, 0, 9000, 3000, 6000, 3000 }, new double[] { 7000, 1000, 7000, 2000, 8000, 2000, 8000, 1000 }));
-            // This 100 x 100 part would stretch the box to 9100 wide. The expected 9000 x 4000
-            // shows it is left out.
+            // This 100 x 100 part would stretch the box to 9100 wide. The gross area test expects
+            // 9000 x 4000, which shows it is left out.
             castUnit.Add(Slab(0, 100, new double[] { 9000, 0, 9100, 0, 9100, 100, 9000, 100 }));
             Assembly subAssembly = new Assembly();
             // This 9000 x 1000 strip is on top of the walls and has a 500 x 500 hole. That is
             // 250000 mm² of openings.
             subAssembly.SetMainPart(Slab(0, 200, new double[] { 0, 3000, 9000, 3000, 9000, 4000, 0, 4000 }, new double[] { 1000, 3200, 1000, 3700, 1500, 3700, 1500, 3200 }));
             castUnit.Add(subAssembly);
+            return castUnit;
+        }
+
+        [Fact]
+        public void LargeSecondaryAndSubAssemblyWallsWidenTheAreasButSmallPartsDoNot()
+        {
+            Assembly castUnit = WallsWithSecondaryPartsAndSubAssembly();
 
             Assert.Equal(9000.0 * 4000.0, Apply(new GROSS_AREA(), castUnit, ElementArea.GROSS_AREA_UDA_NAME));
             Assert.Equal(1890000.0 + 2 * 1000000.0 + 250000.0, Apply(new OPENINGS_AREA(), castUnit, ElementArea.OPENINGS_AREA_UDA_NAME), 20.0);
+        }
+
+        [Fact]
+        public void ShadowAreaOfSeveralWallsIsTheirGrossAreaLessAllTheirOpenings()
+        {
+            // 36000000 - (1890000 + 2 * 1000000 + 250000) = 31860000. The small part adds nothing.
+            Assert.Equal(9000.0 * 4000.0 - 4140000.0, Apply(new SHADOW_AREA(), WallsWithSecondaryPartsAndSubAssembly(), ElementArea.SHADOW_AREA_UDA_NAME), 20.0);
         }
 
         [Fact]
@@ -98,6 +140,28 @@
             castUnit.SetMainPart(Slab(0, 200, new double[] { 0, 0, 6000, 0, 6000, 3000, 0, 3000 }, Window, new double[] { 1000, 1000, 1000, 1040, 1040, 1040, 1040, 1000 }));
 
             Assert.Equal(1000000.0, Apply(new OPENINGS_AREA(), castUnit, ElementArea.OPENINGS_AREA_UDA_NAME), 1.0);
+        }
+
+        [Fact]
+        public void OpeningsOver2500SquareMillimetresAreCounted()
+        {
+            Assembly castUnit = new Assembly();
+            // The second hole is 60 x 60 = 3600 mm², which is over 2500. It is counted with the
+            // window's 1000000.
+            castUnit.SetMainPart(Slab(0, 200, new double[] { 0, 0, 6000, 0, 6000, 3000, 0, 3000 }, Window, new double[] { 1000, 1000, 1000, 1060, 1060, 1060, 1060, 1000 }));
+
+            Assert.Equal(1000000.0 + 3600.0, Apply(new OPENINGS_AREA(), castUnit, ElementArea.OPENINGS_AREA_UDA_NAME), 1.0);
+        }
+
+        [Fact]
+        public void OpeningsUnder2500SquareMillimetresDoNotLowerTheShadowArea()
+        {
+            Assembly castUnit = new Assembly();
+            // The same 40 x 40 hole as above. 18000000 - 1000000 = 17000000, not 16998400.
+            castUnit.SetMainPart(Slab(0, 200, new double[] { 0, 0, 6000, 0, 6000, 3000, 0, 3000 }, Window, new double[] { 1000, 1000, 1000, 1040, 1040, 1040, 1040, 1000 }));
+
+            Assert.Equal(18000000.0, Apply(new GROSS_AREA(), castUnit, ElementArea.GROSS_AREA_UDA_NAME));
+            Assert.Equal(18000000.0 - 1000000.0, Apply(new SHADOW_AREA(), castUnit, ElementArea.SHADOW_AREA_UDA_NAME), 1.0);
         }
 
         [Theory]
